The MySQL cast type name spells out its token layout three times: once for plain text, once for pretty text and once for the visitor walk. Each copy repeats the same rules about signedness, type name, parentheses, precision, comma and scale, and only a comment says they agree. Anyone who adds or moves a part must change all three alike, or printed SQL and visited tokens drift apart without warning. Please make the layout be stated in one place that all three rely on. Texts, separator placement and visit order must stay as they are for every type name the parser builds.

_TMySQLCastTypename keeps a MySQL cast target as loose tokens: an optional signedness word, the type name, and an optional parenthesized precision with an optional scale. Three methods need to know how those tokens line up. GetAsText and GetAsPrettyText join them into a string, and Iterate hands them to a visitor.

Each of the three carries its own full copy of the layout. The null checks on _stSigned, _stTypename, _stLParen and _stScale appear three times, with the same nesting and the same order. The two text methods differ only in whether they read AsText or AsPrettyText. Iterate differs only in calling Iterate on each token and in having no separator to insert.

Nothing is wrong with the results today; the copies agree. The weakness is that their agreement is only a statement in a comment: Iterate is documented as visiting the tokens in the order GetAsText joins them, and nothing enforces that. If a part is added to the text and forgotten in the walk, a visitor silently misses a token that the text shows. The reverse mistake drops a piece of SQL from the output.

The cause is that the layout is not a thing of its own; it exists only as control flow inside each consumer. So I want one member that yields the tokens in source order, TypenameTokens, and I want the consumers to loop over it. The order and the rules about which parts are present then live there and nowhere else.

A smaller step would be to fold only the two text methods into one with a flag. That removes the most obvious repetition but leaves Iterate with its own copy, and the link between text and walk is exactly the one that the comment has to vouch for. I do want the flag, in JoinTypenameTokens, but on top of the shared sequence and not in place of it.

The sequence could be a list filled up front or an iterator that yields as it goes. I prefer the iterator. Iterate currently reads each field at the moment it reaches it, after PreExecute and after the earlier tokens have been visited. A visitor that replaces a later token during the walk therefore has its replacement visited today. An iterator reads the fields at the same moments, while a prepared list would freeze them early. It costs one extra import, System.Collections.Generic, for the return type.

The separator is the one detail that belongs to text alone. Both text methods insert lzbasetype.DmChars just before the type name, and only when something already precedes it. I keep that rule in the join by comparing the current token with _stTypename and checking that the text so far is not empty. Putting it in the sequence would force Iterate to skip something that is not a token.

Take DECIMAL(10,2), held as a type name, a left parenthesis, a precision of 10, a comma, a scale of 2 and a right parenthesis. At present the signedness check fails, the type name goes in with no separator because the text is empty, and the parenthesized part follows, giving "DECIMAL(10,2)". Under the new code the sequence yields those six tokens, the type name arrives while the text is empty, and the result is again "DECIMAL(10,2)". With no scale the comma is not read either, so DECIMAL(10) yields four tokens and joins to "DECIMAL(10)".

Now take a signedness token SIGNED followed by a type name INTEGER. Today the text starts as "SIGNED", the length check passes, DmChars goes in and INTEGER follows. In the loop the first token is not the type name, so it is simply appended; the second one is, and the text is six characters long by then, so the separator lands in the same spot. A visitor receives SIGNED and then INTEGER in both cases, and never the separator.

Incomplete nodes deserve care. When _stLParen is set, the present code reads _stPrecision and _stRParen without checking them, and it reads _stComma unchecked when _stScale is set. A missing one ends in a null dereference. I want to keep that and not quietly print a broken type, so the sequence yields those fields unchecked and the consumer fails when it touches the null. In the walk, the left parenthesis is still visited before the failure, as it is now.

That choice meets the separator test in one odd case. If the type name is absent and the precision is null, the null token compares equal to the null _stTypename, so the join would append a separator. It makes no difference, because the next step reads the text of the null token and throws, and the partial string never leaves the method.

There is one difference I accept. Today a node holding only a signedness token returns that token's text directly, so if the token's own text were null the method would return null. The join starts from an empty string and appends, so it returns an empty string there. The current code already gives an empty string for a type name alone with null text, so the two cases become consistent. Tokens that come from parsed SQL probably always have text, so I do not expect a caller to meet this.

Callers need no adjustment. The MySQL parser creates this node through _TMySQLCastTypename.Meta.Instance, and neither the metaclass nor the token fields it fills change. Both new members are private, and the three overrides keep their signatures. The comments do need attention: the description of the text steps, the note on Iterate and the class summary should all point to the single sequence, since that is where the next person should look when MySQL syntax adds a part.

A test should pin the two consumers against each other as well as the fixed strings. For a lone INTEGER, for SIGNED alone, for SIGNED INTEGER, for DECIMAL(10) and for DECIMAL(10,2), I would check both text forms and record the tokens a visitor receives, then confirm that they are the same tokens in the same order. A node with no tokens should give an empty string and visit no token between PreExecute and PostExecute. One more case with a left parenthesis and no precision should confirm that the text methods still throw.

@@ -6,9 +6,11 @@
  * constructor, which runs the static constructor of a unit class. Iterate walks a node's child
  * tokens and subnodes in source order between the visitor's PreExecute and PostExecute calls,
  * raising Depth on entry and restoring it in a finally block. The MySQL cast type name also
- * rebuilds its text from its tokens in plain and pretty forms.
+ * rebuilds its text from its tokens in plain and pretty forms, reading them from the same ordered
+ * sequence that its Iterate walks.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Borland.Delphi;
@@ -250,7 +252,8 @@
 {
 	/// <summary>
 	/// Target type of a MySQL CAST, such as SIGNED INTEGER or DECIMAL(10,2), kept as individual
-	/// tokens.
+	/// tokens. TypenameTokens alone decides which tokens are present and in what order; both text
+	/// forms and Iterate read the tokens from it.
 	/// </summary>
 	[TUnitName("gudusoft.gsqlparser.mysqlsqlstatement")]
 	internal class _TMySQLCastTypename : _TMySQLElement
@@ -302,40 +305,12 @@
 		}
 
 		/// <summary>
-		/// Builds the text in four steps: the optional signedness token; a DmChars separator only
-		/// if text already precedes the type name; the type name; then the parenthesized precision
-		/// and optional scale. Example: tokens DECIMAL, (, 10, ",", 2, ) give "DECIMAL(10,2)". A
-		/// lone INTEGER type name gives "INTEGER" with no leading separator.
+		/// Joins the AsText of every token. Example: tokens DECIMAL, (, 10, ",", 2, ) give
+		/// "DECIMAL(10,2)". A lone INTEGER type name gives "INTEGER" with no leading separator.
 		/// </summary>
 		protected internal override string GetAsText()
 		{
-			string sourceText = "";
-			if (this._stSigned != null)
-			{
-				sourceText = this._stSigned.AsText;
-			}
-			if (this._stTypename != null)
-			{
-				if (sourceText != null && sourceText.Length > 0)
-				{
-					sourceText += Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars);
-				}
-				sourceText += this._stTypename.AsText;
-			}
-			// When _stLParen is set, _stPrecision and _stRParen are read without checks; _stComma
-			// is read only when _stScale is set.
-			if (this._stLParen != null)
-			{
-				sourceText += this._stLParen.AsText;
-				sourceText += this._stPrecision.AsText;
-				if (this._stScale != null)
-				{
-					sourceText += this._stComma.AsText;
-					sourceText += this._stScale.AsText;
-				}
-				sourceText += this._stRParen.AsText;
-			}
-			return sourceText;
+			return this.JoinTypenameTokens(false);
 		}
 
 		/// <summary>
@@ -343,29 +318,32 @@
 		/// </summary>
 		protected internal override string GetAsPrettyText()
 		{
+			return this.JoinTypenameTokens(true);
+		}
+
+		/// <summary>
+		/// Joins the tokens in the order TypenameTokens gives them, reading AsPrettyText when
+		/// pretty is true and AsText otherwise.
+		/// </summary>
+		private string JoinTypenameTokens(bool pretty)
+		{
 			string sourceText = "";
-			if (this._stSigned != null)
-			{
-				sourceText = this._stSigned.AsPrettyText;
-			}
-			if (this._stTypename != null)
-			{
-				if (sourceText != null && sourceText.Length > 0)
+			foreach (TSourceToken token in this.TypenameTokens())
+			{
+				// The only separator is a DmChars in front of the type name, and only if text
+				// already precedes it. The parenthesized part is joined without any.
+				if (token == this._stTypename && sourceText.Length > 0)
 				{
 					sourceText += Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars);
 				}
-				sourceText += this._stTypename.AsPrettyText;
-			}
-			if (this._stLParen != null)
-			{
-				sourceText += this._stLParen.AsPrettyText;
-				sourceText += this._stPrecision.AsPrettyText;
-				if (this._stScale != null)
-				{
-					sourceText += this._stComma.AsPrettyText;
-					sourceText += this._stScale.AsPrettyText;
-				}
-				sourceText += this._stRParen.AsPrettyText;
+				if (pretty)
+				{
+					sourceText += token.AsPrettyText;
+				}
+				else
+				{
+					sourceText += token.AsText;
+				}
 			}
 			return sourceText;
 		}
@@ -385,8 +363,39 @@
 		}
 
 		/// <summary>
-		/// Visits the tokens in the same order GetAsText joins them, so a visitor sees them in
-		/// source order.
+		/// Yields the tokens of the type name in source order: the optional signedness token, the
+		/// type name, then the parenthesized precision and optional scale. Each field is read only
+		/// when the caller's loop reaches it, so a token replaced during a walk is still picked up.
+		/// </summary>
+		private IEnumerable<TSourceToken> TypenameTokens()
+		{
+			if (this._stSigned != null)
+			{
+				yield return this._stSigned;
+			}
+			if (this._stTypename != null)
+			{
+				yield return this._stTypename;
+			}
+			// When _stLParen is set, _stPrecision and _stRParen are yielded without checks, and
+			// so is _stComma when _stScale is set. A missing one reaches the caller as null and
+			// fails there instead of producing a broken type name.
+			if (this._stLParen != null)
+			{
+				yield return this._stLParen;
+				yield return this._stPrecision;
+				if (this._stScale != null)
+				{
+					yield return this._stComma;
+					yield return this._stScale;
+				}
+				yield return this._stRParen;
+			}
+		}
+
+		/// <summary>
+		/// Visits the tokens from TypenameTokens, the same sequence the text forms join, so a
+		/// visitor sees them in source order.
 		/// </summary>
 		public override void Iterate(TLzVisitorAbs pVisitor)
 		{
@@ -398,24 +407,9 @@
 					try
 					{
 						pVisitor.PreExecute(this);
-						if (this._stSigned != null)
+						foreach (TSourceToken token in this.TypenameTokens())
 						{
-							this._stSigned.Iterate(pVisitor);
-						}
-						if (this._stTypename != null)
-						{
-							this._stTypename.Iterate(pVisitor);
-						}
-						if (this._stLParen != null)
-						{
-							this._stLParen.Iterate(pVisitor);
-							this._stPrecision.Iterate(pVisitor);
-							if (this._stScale != null)
-							{
-								this._stComma.Iterate(pVisitor);
-								this._stScale.Iterate(pVisitor);
-							}
-							this._stRParen.Iterate(pVisitor);
+							token.Iterate(pVisitor);
 						}
 						pVisitor.PostExecute(this);
 					}
